An itemdata that already holds an item cannot be brought up to date from the stream. Decoding into it a second time overwrites the plain fields but adds the incoming list entries behind the old ones, so lefttime_s, attrs and random end up mixing stale and current values. Code that keeps a reference to an item therefore has to swap in a new object. Please offer a way to refresh an existing item from the stream so that it holds exactly what was read. The wire format and the present decoding behaviour must stay as they are.

Unmarshal is written for a blank object. Its summary says that each list loop appends to its existing list and that a default itemdata starts with all three lists empty. The random loop shows the pattern: it builds a kv, reads it from the stream and calls random.Add. Nothing empties the list first, so the result is right only when the object was empty to begin with.

Suppose an item has lefttime_s holding 60 and one entry in random, and the stream then carries the same item with lefttime_s holding 30 and one newer entry in random. Calling Unmarshal on the existing object leaves lefttime_s as 60, 30 and random with two entries, the stale one first. If the stream carries an empty random list, the old entry simply survives. With the new method the first case gives lefttime_s as 30 and random with only the newer entry, and the second gives an empty random.

The obvious move is to empty the lists at the top of Unmarshal, but that changes what an existing method does to anyone who relies on appending, and the summary documents appending as its behaviour. The package decoder creates a new itemdata before each Unmarshal and gains nothing from such a change. I prefer a separate entry point, UnmarshalReplace, which callers choose when they hold a filled item. Unmarshal's own code stays untouched.

Inside it, calling Clear on the lists would be a trap. The item manager does item.attrs = d.attrs, so another object can hold the very same list. Clearing it in place would empty that object's attributes, and the decode would then refill them behind its back. Giving the refreshed item new list objects avoids this. The price is that whoever took the old list keeps the old contents until they take attrs again, and I want the summary to say so, since a caller would notice it.

I also want the decode to finish before the object changes. A stream that ends too early probably makes one of the reads throw, although how OctetsStream reports that still has to be checked. If I assigned fields while reading, such a failure would leave a new itemid beside old attributes. So the method decodes into a fresh itemdata through the ordinary Unmarshal and then takes over all eleven fields. This costs one short-lived object per refresh and keeps a single description of the read order. The stream position is not restored on failure; only the item is protected.

Taking over the fields by hand has one weakness: a field added later could be decoded properly and still be forgotten here. The summary on Marshal already warns that any change to the order must be mirrored in Unmarshal, so that is the right spot to mention UnmarshalReplace for new fields. The file header and the Unmarshal summary should also point to it, because both explain the appending behaviour and a reader with a filled item will look there first.

The method does not compare the incoming itemid with the present one. It makes the object whatever the stream says, so a caller who keeps items by id has to pick the right object beforehand. On a default itemdata both methods give the same field values and list contents. Both consume the same bytes, since one calls the other, and UnmarshalReplace returns the stream it was given so that reads can be chained in the same way.

A test should fill an item, marshal a different one, refresh the first from that stream and check every field as well as the exact contents of the three lists, including a case where the incoming lists are empty. It should keep a reference to the old attrs list and check that its entries are unchanged afterwards. A last case should call plain Unmarshal on a filled item and pin that it still appends.

@@ -3,6 +3,8 @@
  * (lefttime_s, attrs and random). Marshal writes the fields in declaration order, and each list
  * goes out as a 16-bit count followed by its entries. Unmarshal reads the same sequence and
  * appends to the lists, so it expects the empty lists the default constructor creates.
+ * UnmarshalReplace reads the same sequence into an item that is already filled and leaves only
+ * what was read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// The order is itemid, protoid, num, slot, level, lefttime_s, attrs, heroid, eatexp,
-        /// weapon_slot, random. Any change must be mirrored in Unmarshal.
+        /// weapon_slot, random. Any change must be mirrored in Unmarshal, and a new field must also
+        /// be taken over in UnmarshalReplace.
         /// </summary>
         public OctetsStream Marshal(OctetsStream os)
         {
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// Each list loop appends to its existing list. A default itemdata starts with all three
-        /// lists empty, so the result holds only the decoded entries.
+        /// lists empty, so the result holds only the decoded entries. To refresh an item that is
+        /// already filled, use UnmarshalReplace.
         /// </summary>
         public OctetsStream Unmarshal(OctetsStream os)
         {
@@ -135,6 +139,33 @@
                 value.Unmarshal(os);
                 random.Add(value);
             }
+            return os;
+        }
+
+        /// <summary>
+        /// Reads one item in the same format as Unmarshal and makes it the whole state of this
+        /// object, dropping every earlier list entry. The three lists become new objects, so code
+        /// that holds one of the old lists keeps the old entries and must take the list again.
+        /// The incoming itemid is not compared with the present one.
+        /// </summary>
+        public OctetsStream UnmarshalReplace(OctetsStream os)
+        {
+            // Decode aside first, so a read that throws leaves this item as it was.
+            itemdata fresh = new itemdata();
+            fresh.Unmarshal(os);
+
+            itemid = fresh.itemid;
+            protoid = fresh.protoid;
+            num = fresh.num;
+            slot = fresh.slot;
+            level = fresh.level;
+            // The old lists may be shared with other objects, so they are replaced, not cleared.
+            lefttime_s = fresh.lefttime_s;
+            attrs = fresh.attrs;
+            heroid = fresh.heroid;
+            eatexp = fresh.eatexp;
+            weapon_slot = fresh.weapon_slot;
+            random = fresh.random;
             return os;
         }
 
